The test helper can only wait for the built-in project to be gathered: its wait is tied to the points e1/i32 and e1/blk/b1 of the default XML. A test that passes its own project XML, or that wants to be sure some other point has been scanned, has to write its own polling loop. If the project has no such points, it gets an opaque cast error. Tests should be able to name the points to wait for, either at start or on an already running project. A path that is not a leaf point should fail with a clear message.

The helper's StartGatheredAsync starts the project and then polls until two fixed points are scanned: `Tag("e1/i32").IsScanned && Tag("e1/blk/b1").IsScanned`. One is a plain point and one is a block point, because blocks are gathered separately. That choice is right for the default Xml. But the constructor takes any XML, and the class already invites tests to bring their own project, for example a copy with the driver replaced. As soon as a custom project names its entry or points differently, StartGatheredAsync is useless for it.

The failure mode is also poor. Tag casts the result of `Ctrl.Project!.Tags.Descendant(path)` to `TagUnion.TagUnit`. For a path that names a group or a block, that cast throws InvalidCastException from inside the condition passed to WaitUntil. For a path that does not exist, it probably does the same, or whatever Descendant does for a miss. Either way, the exception never says which path was wrong.

The second gap is that the waiting is fused with starting. Some tests call Start and then rely on gathering having happened. A test that wants to wait for a particular point after Start, or after some other setup, has no helper for that. It would have to rebuild the same WaitUntil lambda by hand.

I want StartGatheredAsync to take an optional `params string[] paths`. No paths keeps today's meaning. Given paths replaces the default set. The waiting itself moves into a public WaitGatheredAsync with the same parameter, so it can be called on a project that is already running. StartGatheredAsync becomes Start followed by WaitGatheredAsync. The default pair moves out of the method body into a static read-only list, DefaultGatheredPaths. A test can then read it, and the comment explaining why a block point is included lives next to the values it explains.

I considered two other designs. One is a separate overload next to the parameterless method. With params, a call with no arguments would still bind to the parameterless one, so two methods would do what one method with an empty-array check already does. The other is to let callers pass their own predicate. WaitUntil already offers that, and the point here is the common case of "these points are scanned". So one params method, where an empty array means the defaults, is the smallest shape. Every existing call, `await projects.StartGatheredAsync()` and `var project = await projects.StartGatheredAsync()`, compiles unchanged and still returns the started ITagsProject.

For the clear failure, each wanted path is checked before polling. A private RequireLeaf resolves the path with Descendant and throws ArgumentException naming the path when the result is not a `TagUnion.TagUnit`. If Descendant returns null for a missing path, the `is not` pattern catches that as well. If it throws for a miss instead, which still has to be checked, that exception passes through unchanged. I only promise ArgumentException for paths that resolve to something other than a leaf. The check needs the project loaded, so it runs after Start. A failure there leaves the project running, but Dispose releases the provider as it does today.

The polling condition becomes `wanted.All(p => Tag(p).IsScanned)`. It evaluates in list order and stops at the first unscanned point, exactly like the old `&&` on the same two paths. The timeout stays WaitUntil's: 10 seconds, polled every 10 ms, then TimeoutException with the same message. I leave that message alone so default behaviour is identical. The `All` call needs System.Linq. The file already uses File, Path and Task without explicit usings, so implicit usings are on and System.Linq is covered.

Two examples. Today, a test that builds `new TestProjects(xml)` from XML whose entry group is named "g" with a point "v" cannot use StartGatheredAsync. It would fail on `Tag("e1/i32")`, not with a timeout but with a cast or lookup error. With the new lines, `StartGatheredAsync("g/v")` checks that g/v is a leaf and then waits for it. In the default project, `StartGatheredAsync("e1/blk")` names the block itself. The old code has no such call. The new code throws ArgumentException with "e1/blk 不是叶子测点" before any wait. `StartGatheredAsync()` resolves to e1/i32 and e1/blk/b1 and behaves as before.

Comments need mending so they stay true. The file header says tests start with Start or StartGatheredAsync. It should mention that the waiting points can be named, and that WaitGatheredAsync waits on a running project. The doc on Xml says e1 scans fast to keep waits short. It is worth adding that i32 and blk/b1 are the default points waited for, so whoever edits the XML knows DefaultGatheredPaths depends on those names. The summary on StartGatheredAsync changes from "e1's points" to "the given points, or e1's when none are given".

Tests should pin three things. A start with no paths still sees both default points scanned. A start with an explicit path, such as "e1/f", returns only after that point is scanned. A group or block path throws ArgumentException whose message contains the path. A good case for the last is e1/blk, or "off" from the disabled group. The latter also shows why validation matters: "off/x" is a leaf, but its group is disabled, so waiting on it would time out rather than fail fast. That is the one misuse this check cannot catch, and the doc should not claim otherwise.

@@ -1,7 +1,8 @@
 /*
  * Test helper that writes the given XML to project.xml in a new temp folder and builds a provider
  * with the project services and the memory device. It exposes the controller and the device
- * instance for tests to use. Tests start the project with Start or StartGatheredAsync, and Dispose
+ * instance for tests to use. Tests start the project with Start or StartGatheredAsync, which can be
+ * told which points to wait for; WaitGatheredAsync waits the same way on a running project. Dispose
  * releases the provider and deletes the folder.
  */
 using FenbeRen.Tags.MemoryDevice;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// e1 scans every 20 ms to keep waits short, off is disabled so its intents never run, and blk
-    /// holds the two block points.
+    /// holds the two block points. i32 and blk/b1 are the points in DefaultGatheredPaths, so keep
+    /// their names when editing this project.
     /// </summary>
     public const string Xml = """
         <Project name="t">
@@ -36,6 +38,12 @@
           </Group>
         </Project>
         """;
+
+    /// <summary>
+    /// The points StartGatheredAsync and WaitGatheredAsync wait for when given no paths: a plain
+    /// point and a block point of e1, since a block is gathered separately from plain points.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DefaultGatheredPaths = new[] { "e1/i32", "e1/blk/b1" };
 
     private readonly ServiceProvider _services;
 
@@ -65,14 +73,28 @@
     /// </summary>
     public ITag Tag(string path) => ((TagUnion.TagUnit)Ctrl.Project!.Tags.Descendant(path)).Value;
 
-    /// <summary>等到入口 e1 的测点都采集过。</summary>
-    public async Task<ITagsProject> StartGatheredAsync()
+    /// <summary>启动项目，等到给出的测点都采集过；不给路径时等入口 e1 的测点。</summary>
+    /// <remarks>
+    /// Pass paths for a project of its own whose points are not named like those of Xml. A path
+    /// that resolves to anything but a leaf point throws ArgumentException before the wait starts.
+    /// </remarks>
+    public async Task<ITagsProject> StartGatheredAsync(params string[] paths)
     {
         var project = Start();
-        // Waits for both a plain point and a block point, since a block is gathered separately
-        // from plain points.
-        await WaitUntil(() => Tag("e1/i32").IsScanned && Tag("e1/blk/b1").IsScanned);
+        await WaitGatheredAsync(paths);
         return project;
+    }
+
+    /// <summary>
+    /// Waits on the running project until the given points, or DefaultGatheredPaths when no path
+    /// is given, are scanned. Times out as WaitUntil does.
+    /// </summary>
+    public async Task WaitGatheredAsync(params string[] paths)
+    {
+        IReadOnlyList<string> wanted = paths.Length == 0 ? DefaultGatheredPaths : paths;
+        foreach (var path in wanted)
+            RequireLeaf(path);
+        await WaitUntil(() => wanted.All(p => Tag(p).IsScanned));
     }
 
     public static async Task WaitUntil(Func<bool> condition)
@@ -87,6 +109,14 @@
         }
     }
 
+    private void RequireLeaf(string path)
+    {
+        // Checked before polling so a wrong path is reported by name rather than as a failed cast
+        // inside the wait condition.
+        if (Ctrl.Project!.Tags.Descendant(path) is not TagUnion.TagUnit)
+            throw new ArgumentException($"{path} 不是叶子测点", nameof(path));
+    }
+
     public void Dispose()
     {
         _services.Dispose();
